Timed levels can be started, but nothing in the save data can say how long a started level has been running, how much of its time is left, or whether it has run out. Anyone who needs that has to decode the stored value by hand, remember the local-time caveat, and avoid inactive slots, which hold small seed numbers rather than moments. I want the save objects themselves to answer these questions for a given duration and moment. The player data should also be able to end every timed level whose time is up. The stored format must stay exactly as it is.

The save record for a time-limited level, SaveTimedLevel, has three fields and two transitions. Activate writes DateTime.Now.ToBinary() into m_timedLvlTime and sets m_bIsActive. Deactivate zeroes the time, sets m_bIsLocked and clears m_bIsActive. That is the whole lifecycle. Nothing turns the stored number back into a moment, and nothing measures it against a limit. PlayerData holds a fixed array of these records in m_timedLevelsLocked and has no behaviour of its own at all.

Any code that wants to know whether a timed level has run out has to repeat the same fragile steps. It must check the active flag, call DateTime.FromBinary, deal with the Local kind that the comment in Activate warns about, subtract, and then decide what to do with negative results. The first step is easy to forget, and forgetting it is costly. Most default slots do not hold 0. Each default slot is built with new SaveTimedLevel(n), so for slot 5 the field holds 5. Decoding 5 gives a moment five ticks after the start of year one, and subtracting that from today gives roughly two thousand years. A naive check would call every untouched slot long expired.

I want the knowledge about what the stored number means to live next to the code that writes it. On SaveTimedLevel I am adding four things. The first is TryGetActivationTime, which hands back the decoded moment only when m_bIsActive is set. The second is GetElapsed(now). The third is GetRemaining(duration, now). The fourth is HasExpired(duration, now). Every one of them goes through the active flag first, so the seed values can never be read as dates. On top of that, ExpireIfElapsed(duration, now) calls Deactivate when HasExpired holds and reports whether it did. On PlayerData, ExpireTimedLevels(duration, now) runs that over the whole array and returns how many entries it ended.

The duration is a parameter and not a field. A field would change what the serializer writes and reads. Existing saves would then lack it, and the save layer would probably need a migration for it. The limit for a timed level is a game rule, not player progress, so it very likely lives in level configuration elsewhere. Passing it in keeps the stored format exactly as it is, because I add only methods and no fields.

The current moment is a parameter for two reasons. The first is testing. Activate takes its stamp from DateTime.Now, so a test cannot control the start time. It can, however, read the start back through TryGetActivationTime and build any now relative to it. The second is consistency. ExpireTimedLevels should judge every slot against one moment, not against a clock that moves during the loop. I am deliberately not offering convenience versions that read DateTime.Now themselves. Callers can pass DateTime.Now in one expression.

Local time is the subtle part. Activate stores a Local-kind value, and FromBinary returns it as Local. A caller might pass DateTime.UtcNow, or a Local or Unspecified value. GetElapsed converts both the decoded start and the supplied now with ToUniversalTime before subtracting, so the mix of kinds does not skew the result by the zone offset. ToUniversalTime on an Unspecified value treats it as local, which matches what DateTime.Now would have given. It would also be possible to change Activate to stamp UTC instead. Every save already written holds Local-kind stamps, though, so converting at comparison time handles both old and new data without touching what is stored. Converting through UTC also means a daylight-saving change between activation and now does not add or lose an hour in the result.

Clocks can go backwards, because players change device time. If now comes before the stored start, the raw difference is negative. GetElapsed clamps that to TimeSpan.Zero, so a rolled-back clock makes the level look freshly started rather than producing a negative elapsed time. GetRemaining clamps in the same way, so once the duration has passed it reports zero instead of a negative span. HasExpired uses greater-or-equal, so the level counts as finished at the exact moment the duration is reached. An inactive entry reports zero elapsed, zero remaining and not expired. Zero remaining for something not running reads as "no running time left", and HasExpired is the answer a caller should act on.

Here is a concrete case under the new code. A level is activated at 10:00 local and checked with a duration of two hours. At now of 11:30 local, GetElapsed gives 1:30, GetRemaining gives 0:30, and HasExpired is false. At 12:00, elapsed is 2:00, remaining is zero and HasExpired is true. ExpireIfElapsed then calls Deactivate, so m_timedLvlTime becomes 0, m_bIsLocked becomes true and m_bIsActive becomes false, and it returns true. A second call returns false, because the entry is no longer active. For the untouched slot seeded with 5, the present code offers nothing, and a hand-rolled decode would report about two thousand years elapsed. The new code reports zero elapsed and HasExpired false.

ExpireIfElapsed locks through Deactivate rather than setting m_bIsLocked itself. The class documentation promises that only Deactivate writes m_bIsLocked, and I want that to stay true. The promise is useful: there is one place that defines what an ended timed level looks like. I am not touching Activate's behaviour either. It still does not look at m_bIsLocked, and whether a locked entry may be activated again is a separate decision from measuring time.

ExpireTimedLevels returns 0 when m_timedLevelsLocked is null and skips null slots. A fresh PlayerData always has the array, but a deserialized save from before the field existed probably leaves it null. The save layer already reads other arrays of PlayerData directly, so it is safer for this sweep not to assume the array was filled. The count it returns lets the caller decide whether the save is dirty and needs writing, in the same way that UpdateStars' true result already signals a change for per-level records. Nothing else in PlayerData changes. The default slots, their seed values and the array length stay as they are, so indexing code keeps working.

Some comments need to change. The file header describes the timed-level lifecycle, and I am adding a sentence saying that active entries can report their start, elapsed and remaining time, and that PlayerData can end those whose time has run out. The class summary gains a note that the time queries look only at active entries. The m_timedLvlTime documentation now says explicitly that an inactive entry's value is a seed or 0, which is why the queries ignore it. The documentation on m_timedLevelsLocked mentions the sweep. The claim that only Deactivate writes m_bIsLocked stays accurate, so it stays.

I considered putting the sweep only on PlayerData and decoding inside the loop. That would split the meaning of m_timedLvlTime between two classes. Keeping the decoding on SaveTimedLevel means a single entry can be checked when a level screen opens, without iterating the whole array. The PlayerData method is then a thin loop over behaviour that already exists on the entry.

Tests should pin several things down. A default slot such as the one built from 5 must report HasExpired false, zero elapsed, and TryGetActivationTime false. After Activate, passing now equal to the read-back start plus the duration must report expired, and now one tick earlier must not. A now before the start must give zero elapsed and the full duration remaining. A Local start compared with a UTC now must give the same elapsed time as the Local equivalent. ExpireTimedLevels over a mix of active-expired, active-running and inactive slots must return the number ended, and must leave running and inactive slots with their fields untouched.

@@ -6,7 +6,9 @@
  * so a freshly constructed PlayerData already has the first level unlocked and every other level
  * locked. SaveLevel.UpdateStars only ever raises a star count. SaveTimedLevel moves from inactive,
  * through Activate, which stamps the current local time, to Deactivate, which clears the stamp and
- * marks the entry locked.
+ * marks the entry locked. While active, an entry reports its start moment and the time elapsed and
+ * left against a duration the caller supplies, and PlayerData can end every timed level whose
+ * duration has run out.
  */
 using System;
 
@@ -95,8 +97,9 @@
 
 /// <summary>
 /// Save state of one time-limited level, which starts inactive and not locked. Activate records a
-/// start moment and sets the entry active; Deactivate clears the moment and locks the entry. Within
-/// this class only Deactivate writes m_bIsLocked, and only ever to true.
+/// start moment and sets the entry active; Deactivate clears the moment and locks the entry. The
+/// time queries measure against that moment only while the entry is active. Within this class
+/// only Deactivate writes m_bIsLocked, and only ever to true.
 /// </summary>
 [Serializable]
 public class SaveTimedLevel
@@ -104,7 +107,8 @@
 		/// <summary>
 		/// Holds whatever the constructor received until Activate replaces it with a
 		/// DateTime.ToBinary value, which DateTime.FromBinary turns back into the moment. It
-		/// becomes 0 after Deactivate.
+		/// becomes 0 after Deactivate. An inactive entry therefore holds a seed or 0 rather than a
+		/// moment, so the time queries ignore it unless m_bIsActive is set.
 		/// </summary>
 		public long m_timedLvlTime;
 		public bool m_bIsActive;
@@ -128,6 +132,58 @@
 				m_timedLvlTime = DateTime.Now.ToBinary();
 				m_bIsActive = true;
 		}
+
+		/// <summary>
+		/// Decodes the moment stored by Activate. Only an active entry holds such a moment, so an
+		/// inactive one yields false and DateTime.MinValue.
+		/// </summary>
+		public bool TryGetActivationTime(out DateTime activatedAt)
+		{
+				if (!m_bIsActive)
+				{
+						activatedAt = DateTime.MinValue;
+						return false;
+				}
+				activatedAt = DateTime.FromBinary(m_timedLvlTime);
+				return true;
+		}
+
+		/// <summary>
+		/// Time since Activate at now, with both moments compared in UTC so the Local kind kept by
+		/// ToBinary does not skew the result. Inactive entries, and a now earlier than the start,
+		/// give TimeSpan.Zero.
+		/// </summary>
+		public TimeSpan GetElapsed(DateTime now)
+		{
+				DateTime activatedAt;
+				if (!TryGetActivationTime(out activatedAt))
+				{
+						return TimeSpan.Zero;
+				}
+				TimeSpan elapsed = now.ToUniversalTime() - activatedAt.ToUniversalTime();
+				return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+		}
+
+		/// <summary>
+		/// Time left of duration at now, never below TimeSpan.Zero. An inactive entry has none left.
+		/// </summary>
+		public TimeSpan GetRemaining(TimeSpan duration, DateTime now)
+		{
+				if (!m_bIsActive)
+				{
+						return TimeSpan.Zero;
+				}
+				TimeSpan remaining = duration - GetElapsed(now);
+				return remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining;
+		}
+
+		/// <summary>
+		/// True once an active entry has run for at least duration; always false while inactive.
+		/// </summary>
+		public bool HasExpired(TimeSpan duration, DateTime now)
+		{
+				return m_bIsActive && GetElapsed(now) >= duration;
+		}
 		
 
 		/// <summary>
@@ -139,6 +195,20 @@
 				m_timedLvlTime = 0;
 				m_bIsLocked = true;
 				m_bIsActive = false;
+		}
+
+		/// <summary>
+		/// Calls Deactivate, and so locks the entry, when HasExpired holds for duration at now,
+		/// and returns whether it did. Inactive or still running entries are left untouched.
+		/// </summary>
+		public bool ExpireIfElapsed(TimeSpan duration, DateTime now)
+		{
+				if (!HasExpired(duration, now))
+				{
+						return false;
+				}
+				Deactivate();
+				return true;
 		}
 }
 
@@ -195,7 +265,8 @@
 
 	/// <summary>
 	/// One SaveTimedLevel per slot, each built with the long constructor. Its time field therefore
-	/// starts at the argument given, with both flags false.
+	/// starts at the argument given, with both flags false. ExpireTimedLevels ends every active
+	/// slot whose duration has run out.
 	/// </summary>
 	public SaveTimedLevel[] m_timedLevelsLocked = new SaveTimedLevel[] {
 																new SaveTimedLevel(0),
@@ -215,6 +286,28 @@
 														new SaveTimedLevel(26),																new SaveTimedLevel(27),
 														new SaveTimedLevel(28),																new SaveTimedLevel(29),
 														new SaveTimedLevel(30),																new SaveTimedLevel(32)};
+
+	/// <summary>
+	/// Deactivates, and so locks, every active timed level that has run for at least duration at
+	/// now, and returns how many were ended. Running and inactive slots keep their state, and a
+	/// missing array or empty slot counts as nothing to expire.
+	/// </summary>
+	public int ExpireTimedLevels(TimeSpan duration, DateTime now)
+	{
+		if (m_timedLevelsLocked == null)
+		{
+			return 0;
+		}
+		int expired = 0;
+		foreach (SaveTimedLevel timedLevel in m_timedLevelsLocked)
+		{
+			if (timedLevel != null && timedLevel.ExpireIfElapsed(duration, now))
+			{
+				expired++;
+			}
+		}
+		return expired;
+	}
 	
 	/// <summary>
 	/// Starts at 0, as does m_nCurrentLevel.
